An Oracle index descriptor can only say that the index is forced, or carry a free piece of clause text. Anyone who wants the index operation to run online, or wants to choose whether dependent cursors are invalidated at once or later, has to type those Oracle keywords into the free text and get their order right. Let callers state both choices on the descriptor as settings of their own, combined with any free text into one clause in a valid order. A descriptor that uses neither choice must give exactly the clause it gives today.

OracleIndexDescriptor holds two pieces of Oracle-specific state today: the isForced flag and the extraClause string. GetExtraClause simply returns the extraClause field. Anything beyond the flag therefore has to travel as raw SQL text, and the descriptor knows nothing about what that text says. That is workable for rare physical attributes, but it is awkward for the two choices that matter most on a busy schema: running the index operation online, and controlling when dependent cursors are invalidated.

The awkwardness is mostly about ordering and composition. Oracle reads the invalidation choice as the last part of the statement, while ONLINE goes earlier. Suppose one piece of code sets a storage attribute as free text and another wants ONLINE as well. The second must read the string, decide where its keyword goes, deal with null, insert a space and write the result back. Every caller has to repeat that string work, and a misspelt keyword is only noticed when the server rejects the statement.

I want the two choices to be typed state on the descriptor. Online is a plain yes or no, so a bool in the style of IsForced and SetForced suits it. Invalidation has three states: say nothing and let the server decide, defer, or invalidate immediately. Two bools would allow a contradictory pair, so a small enum is the better shape. Its zero member is Default, meaning that nothing is written, so a fresh descriptor starts neutral without any constructor work. It sits beside OracleLockMode, which also begins with Default.

The main design question is how the choices reach the SQL. The DDL generator appends index.GetExtraClause() to its writer, and OracleActionFactory hands out new OracleIndexDescriptor instances. If I exposed only the new getters, nothing would be written until the generator learned about them. Composing the text inside GetExtraClause lets the existing consumer pick up both choices through the call it already makes, and it keeps the ordering rule in one place.

The cost is that GetExtraClause no longer always returns just the stored free text. Once a choice is set, it returns the composed clause. Code that reads the clause from one descriptor and stores it in another as free text would carry the keywords across as text, and setting the same choice on the target would then repeat them. I accept that, because it can only happen to code that uses the new settings, and the comment on the getter says that the result is composed. A separate composed getter would avoid the asymmetry, but the generator would ignore it.

Compatibility rests on the first condition in the getter. When online is off and invalidation is Default, it returns the field itself, so null stays null, an empty string stays empty and any other text comes back untouched. I prefer this explicit early return to letting the general path handle it, because joining an empty list would turn null into an empty string. Nothing I know of depends on that difference, but there is no reason to introduce it.

For the composed case the order is ONLINE, then the free text, then the invalidation phrase. Putting ONLINE first is acceptable among the attributes of an index creation and is also where a drop expects it. Free text goes in the middle because it probably holds attributes such as compression or storage, and the invalidation phrase has to close the statement. Joining with a single space means that there is no leading or trailing blank unless the free text brings its own.

A concrete case shows the difference. With "COMPRESS 1" as the free text, the present getter returns "COMPRESS 1" and there is no other setting to influence it. Under the new code the same descriptor still returns "COMPRESS 1" by default. With online switched on and invalidation set to Deferred, it returns "ONLINE COMPRESS 1 DEFERRED INVALIDATION". With no free text at all, the present getter returns null; switching on online alone gives "ONLINE", and choosing Immediate alone gives "IMMEDIATE INVALIDATION".

HasOracleOptions is documented as true when the index is forced or has a non-empty extra clause. Since the clause it tests is the one GetExtraClause returns, either new choice makes it true without a third condition, which is right because such an index does have Oracle options. The comment should say so, otherwise a reader could think that only the free text counts. The remark about a single blank still holds when neither choice is used.

The keywords themselves go into a small class of constants next to OracleSizeLimits, in keeping with how this code names its SQL fragments rather than spelling them inside logic. I do not try to detect keywords that a caller has already typed into the free text. Looking for ONLINE in arbitrary SQL could match part of an identifier, and silently dropping text would be worse than a clear server error. A caller who moves to the new settings should take the words out of the free text.

There are limits outside this class. Both features depend on the server release, with deferred invalidation arriving in Oracle 12.2, and the descriptor does not know which server it is for, so the choice stays with the caller and is off by default. The generator also checks IsForced, and I still have to check what it writes for a forced index and whether it puts a space before the clause. If it relies on free text beginning with a blank, the composed form would need the same treatment there.

A test should pin the untouched path first: null, an empty string and ordinary text all come back unchanged from a new descriptor. Then it should cover each choice alone, both together, and both around free text, comparing whole strings so that order and spacing are fixed. HasOracleOptions should be true for online alone and for each non-default invalidation, and false once they are switched back with no free text. One generator-level check of a complete statement would settle the spacing question.

@@ -560,6 +560,16 @@
 	internal const string Ora10gR2 = "Ora10gR2";
 	internal const string Ora11g = "Ora11g";
 }
+/// <summary>
+/// When cursors that depend on an index are invalidated by a statement on it; Default is 0 and
+/// writes nothing, so the server's own setting decides.
+/// </summary>
+internal enum OracleIndexInvalidation
+{
+	Default,
+	Deferred,
+	Immediate
+}
 internal enum OracleLockMode
 {
 	Default,
@@ -656,6 +666,16 @@
 	public const int MaxVarchar2Length = 4000;
 	public const int MaxExtendedNVarchar2Length = 16383;
 	public const int MaxExtendedVarchar2Length = 32767;
+}
+/// <summary>
+/// Keywords that OracleIndexDescriptor puts into its clause; the invalidation phrases have to come
+/// last in a statement.
+/// </summary>
+internal static class OracleIndexClauses
+{
+	public const string Online = "ONLINE";
+	public const string DeferredInvalidation = "DEFERRED INVALIDATION";
+	public const string ImmediateInvalidation = "IMMEDIATE INVALIDATION";
 }
 /// <summary>
 /// Lower-case keywords, some with spaces; besides a lower-case form of every OracleTypeNames value,
@@ -954,7 +974,8 @@
 {
 /// <summary>
 /// The base constructor sets ActionKind.Index, so this type reports the index kind and Execute
-/// goes to VisitDropIndex.
+/// goes to VisitDropIndex. The online and invalidation choices reach the SQL as part of the text
+/// that GetExtraClause returns.
 /// </summary>
 internal class OracleIndexDescriptor : IndexDescriptor
 {
@@ -963,6 +984,11 @@
 	/// </summary>
 	private bool isForced;
 	private string extraClause;
+	/// <summary>
+	/// Start as false and Default, which leave the extra clause exactly as it was set.
+	/// </summary>
+	private bool isOnline;
+	private OracleIndexInvalidation invalidation;
 
 	/// <summary>
 	/// Public, unlike the base constructor, so this subclass can be created with new, while
@@ -985,9 +1011,60 @@
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
+	public bool IsOnline()
+	{
+		return isOnline;
+	}
+
+	[System.Runtime.CompilerServices.SpecialName]
+	public void SetOnline(bool value)
+	{
+		isOnline = value;
+	}
+
+	[System.Runtime.CompilerServices.SpecialName]
+	public OracleIndexInvalidation GetInvalidation()
+	{
+		return invalidation;
+	}
+
+	[System.Runtime.CompilerServices.SpecialName]
+	public void SetInvalidation(OracleIndexInvalidation value)
+	{
+		invalidation = value;
+	}
+
+	/// <summary>
+	/// The text given to SetExtraClause, unchanged, unless online or an invalidation choice is set;
+	/// then the result is composed as ONLINE, that text, and the invalidation phrase, e.g.
+	/// "ONLINE COMPRESS 1 DEFERRED INVALIDATION".
+	/// </summary>
+	[System.Runtime.CompilerServices.SpecialName]
 	public string GetExtraClause()
 	{
-		return extraClause;
+		if (!isOnline && invalidation == OracleIndexInvalidation.Default)
+		{
+			return extraClause;
+		}
+
+		List<string> parts = new List<string>();
+		if (isOnline)
+		{
+			parts.Add(OracleIndexClauses.Online);
+		}
+		if (!string.IsNullOrEmpty(extraClause))
+		{
+			parts.Add(extraClause);
+		}
+		if (invalidation == OracleIndexInvalidation.Deferred)
+		{
+			parts.Add(OracleIndexClauses.DeferredInvalidation);
+		}
+		else if (invalidation == OracleIndexInvalidation.Immediate)
+		{
+			parts.Add(OracleIndexClauses.ImmediateInvalidation);
+		}
+		return string.Join(" ", parts.ToArray());
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
@@ -999,7 +1076,8 @@
 	/// <summary>
 	/// True when the index is forced or has a non-empty extra clause: forced false with a null or
 	/// "" clause gives false, but a clause of " " gives true because IsNullOrEmpty does not treat
-	/// white space as empty.
+	/// white space as empty. The clause tested is the one GetExtraClause returns, so online or an
+	/// invalidation choice gives true as well.
 	/// </summary>
 	[System.Runtime.CompilerServices.SpecialName]
 	public bool HasOracleOptions()
